In the hex layout the puzzle author controls only four colours: the four side corners of the large hexagon. The colours of the top and bottom tiles, and of the caps leading to them, are always extrapolated from the upper and lower edges. That leaves those regions with whatever colour the extrapolation produces, and an author cannot aim them anywhere. When a hex puzzle definition supplies a fifth and sixth colour point, the top tile should take the fifth exactly and the bottom tile the sixth. The caps should blend towards those colours. Definitions with four colour points must look exactly as they do today.

Today `CreateColorTriangles` builds six triangles. There are four in a fan around the centre between the side corners, plus an upper cap (top, upperLeft, upperRight) and a lower cap (bottom, lowerRight, lowerLeft). The side corners take `colors[0]` to `colors[3]`. The top and bottom vertices get `ColorLinearExtrapolate(upperMiddle, lowerMiddle, y)` at the y of the top and bottom rows. Their colour is therefore fully determined by the four corners. The whole upper cap follows the gradient the corners already set up, and the author has no way to give the tip of the hexagon its own hue.

The smallest faithful extension is to read two optional extra colour points. Index 4 is the top and index 5 is the bottom, which continues the existing order: upper left, upper right, lower right, lower left. The triangle fan already has top and bottom vertices at exactly the right places. `topPosition` is `PositionOf(middleColumn, 0)`, which is where the top tile sits. So nothing about the triangulation needs to change, only the colour those two vertices carry. I could add a separate flag to the definition, but the number of colour points already says what the author wants. Four means "extrapolate as before" and six means "use mine", and that keeps the definition format untouched.

To decide which case applies I need the number of colour points. The file only indexes `ColorPoints`. I don't want to guess whether it is an array or a list, so I'll use `Count()` from `System.Linq`, which works for either, and add that import. A small private `HasTopAndBottomColors` keeps the check in one place, because it is needed both when building the triangles and when fixing the exact tile colours. Anything with fewer than six entries keeps the extrapolation, so a four-colour definition takes exactly the same code path it does now.

The triangle colouring is barycentric. As the existing comment says, tiles sitting exactly on a triangle vertex can come out off in the last bit, which is why the side corner tiles are reassigned their colours afterwards. The top and bottom tiles sit on the top and bottom vertices, so they need the same treatment. I have to locate those cells as `Point`s. `RowCells` gives a size of 1 for row 0 and row `Height - 1` (`Math.Min(y + 1, Height - y)` is 1 there), with offset `MaxRowWidth(y) / 2 - 0`. So the cells are `(MaxRowWidth(0) / 2, 0)` and `(MaxRowWidth(Height - 1) / 2, Height - 1)`. A `TopAndBottom` helper next to `SideCorners` returns them. I checked that `ColumnOf` of these cells is `Width / 2`, the same middle column `CreateColorTriangles` uses. For Width 5, row 0 is full with 3 cells, x = 1 and column 2. For Width 3, row 0 is short with 1 cell, x = 0 and column 1.

Take a regular hexagon of side 3: Width 5, Height 9. `Width / 2` is 2, even, so odd rows are short. The top cell is (1, 0), the side corners are in rows 2 and 6, and the bottom cell is (1, 8), since row 8 is even and full. Suppose the colours are red, red, blue, blue. Under the present lines the top vertex takes `ColorLinearExtrapolate` of the upper and lower midpoints at row 0. That continues the blue-to-red line past red, and the author cannot change the result. Under the new lines, with six colours ending in white and black, tile (1, 0) is exactly white and tile (1, 8) exactly black. Row 1 in the upper cap blends between white and the red corners. With just the four colours, the top and bottom colours are computed by the same extrapolation as before.

The degenerate Width 1 case has no side corners distinct from the ends. `upperRow` is 0 and `lowerRow` is `Height - 1`, so the upper side corners are the top tile itself and the lower ones the bottom tile. With six colours, the top and bottom assignment runs after the corner loop and wins. That is acceptable, because in that shape the author asked for the top colour on the only tile in the row.

Comments have to follow along. The class summary says the colour points are the four side corners, and the `CreateColorTriangles` summary says the top and bottom are always extrapolated. Both become incomplete and need to mention the optional fifth and sixth points. The comment before the exact-colour loop also needs to name the top and bottom tiles. `LayoutEngineFactory` still constructs the engine with the same arguments, so callers are unaffected.

A test should pin three things. A four-colour definition gives the same tile colours as now. A six-colour Width 5, Height 9 definition gives tile (1, 0) exactly `colors[4]` and tile (1, 8) exactly `colors[5]`, with the side corners still exactly `colors[0]` to `colors[3]`. And a row 1 tile lies between the top colour and the upper corner colours rather than on the extrapolated line.

@@ -2,6 +2,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ColorMatch.Game.Layout
 {
@@ -11,7 +12,8 @@
     /// sit between them, half a hexagon lower. A cell (x, y) is the x-th cell of its half-row, counted from
     /// the left of the full half-row, as the hex pinned layouts number them.
     /// The top and bottom Width / 2 rows narrow to one cell; a regular hexagon of side s is 2s - 1 by 4s - 3.
-    /// The colour points are the four side corners (upper left, upper right, lower right, lower left).
+    /// The colour points are the four side corners (upper left, upper right, lower right, lower left),
+    /// optionally followed by the top and bottom tiles; without those, the top and bottom are extrapolated.
     /// </summary>
     [SupportedLayoutAlgorithm(Algorithm = PuzzleDefinition.LayoutAlgorithm.Hex)]
     public class HexLayoutEngine : LayoutEngine
@@ -116,12 +118,21 @@
             ColorChildrenWithinTriangles(CreateColorTriangles());
 
             // Barycentric weights can be off in the last bit at a triangle's vertices:
-            // the side corner tiles take their corner's colour exactly.
+            // the side corner tiles take their corner's colour exactly, and so do the
+            // top and bottom tiles when the definition gives them colour points.
             var colors = puzzleDefinition.ColorPoints;
             var corners = SideCorners();
             for (var i = 0; i < corners.Length; i++)
             {
                 positions.Find(p => p.Position == corners[i]).MatchShape.Color = colors[i];
+            }
+            if (HasTopAndBottomColors())
+            {
+                var ends = TopAndBottom();
+                for (var i = 0; i < ends.Length; i++)
+                {
+                    positions.Find(p => p.Position == ends[i]).MatchShape.Color = colors[4 + i];
+                }
             }
 
             return positions;
@@ -143,10 +154,32 @@
         }
 
         /// <summary>
+        /// Whether the definition gives the top and bottom tiles colours of their own,
+        /// as the fifth and sixth colour points.
+        /// </summary>
+        private bool HasTopAndBottomColors()
+        {
+            return puzzleDefinition.ColorPoints.Count() >= 6;
+        }
+
+        /// <summary>
+        /// The single cells of the top and bottom rows.
+        /// </summary>
+        private Point[] TopAndBottom()
+        {
+            var bottomRow = puzzleDefinition.Height - 1;
+            return new[] {
+                new Point(MaxRowWidth(0) / 2, 0),
+                new Point(MaxRowWidth(bottomRow) / 2, bottomRow)
+            };
+        }
+
+        /// <summary>
         /// Triangles over the tiles' positions, covering the whole hexagon: the upper and lower caps,
         /// and the part between the side corners as a fan from its centre.
         /// The side corners get the colour points, the centre their average, and the top and bottom
-        /// are extrapolated from the middle of the upper and lower edges.
+        /// get the fifth and sixth colour points if there are any, or else are extrapolated from
+        /// the middle of the upper and lower edges.
         /// </summary>
         private IEnumerable<ColorTriangle> CreateColorTriangles()
         {
@@ -179,8 +212,14 @@
             var middleColumn = puzzleDefinition.Width / 2;
             var topPosition = PositionOf(middleColumn, 0);
             var bottomPosition = PositionOf(middleColumn, puzzleDefinition.Height - 1);
-            var top = new ColorVertex(topPosition, ColorLinearExtrapolate(upperMiddle, lowerMiddle, topPosition.y));
-            var bottom = new ColorVertex(bottomPosition, ColorLinearExtrapolate(upperMiddle, lowerMiddle, bottomPosition.y));
+            var topColor = HasTopAndBottomColors()
+                ? colors[4]
+                : ColorLinearExtrapolate(upperMiddle, lowerMiddle, topPosition.y);
+            var bottomColor = HasTopAndBottomColors()
+                ? colors[5]
+                : ColorLinearExtrapolate(upperMiddle, lowerMiddle, bottomPosition.y);
+            var top = new ColorVertex(topPosition, topColor);
+            var bottom = new ColorVertex(bottomPosition, bottomColor);
 
             return new[] {
                 new ColorTriangle(top, upperLeft, upperRight),
